When a game ends after six game-ending turns while both players still hold tiles, the end-of-game scoring treats it as if the player on turn had been left holding tiles after the opponent went out. The opponent is credited with that rack, doubled under US rules, and never pays for their own tiles. Each player should instead lose the value of their own rack, with no credit to anyone.

In NextMoves, once no challenge is pending, the game is judged over when GameEndingTurns reaches 6 or when the bag is empty and one rack has run out. Both cases then go through the same "Pile final points" block. That block only looks at the rack of the player on turn: outside US rules it debits that player and credits the opponent with the same amount, and under US rules it skips the debit and credits the opponent double. This is right when someone has gone out, because the player on turn is then the one still holding tiles. It is wrong when the game ends on game-ending turns with tiles on both racks. The opponent's rack is ignored, and the opponent is paid for tiles nobody went out against.

Take a game ending on six game-ending turns with player 0 on turn holding tiles worth 7 and player 1 holding tiles worth 4. Today, outside US rules, player 0 gets -7 and player 1 gets +7. Under US rules player 1 gets +14 and player 0 loses nothing. The wanted result under both rule sets is -7 for player 0 and -4 for player 1.

I keep the went-out test in its own boolean, computed from the bag and the two racks exactly as the ending condition does now. The ending condition becomes `GameEndingTurns >= 6 || aPlayerWentOut`, so when the game ends does not change. The scoring then splits on that flag. If nobody went out, a new branch loops over the players, starting with the player on turn and wrapping round the way the draw loop does. It sums each rack with Rules.Value(Tiles.AsciiToTile(...)) and adds a ScoreFromRack debit for that player, skipping an empty rack. The existing went-out scoring becomes an else-if and keeps its code word for word, including the US doubling. I could fold both cases into one loop that credits the opponent only when someone went out, but that would rework the existing scoring and risk changing the US path. A separate branch leaves the went-out behaviour exactly as it is. If GameEndingTurns reaches 6 on the same turn that a player goes out, the went-out scoring still applies, because the flag decides and not the turn count.

The challenge check before the scoring is untouched. If the last play holds an unknown word, a Challenge is queued and no rack scoring happens in either branch, as now. The comment above the old scoring describes only the went-out case, so I add a comment for the new branch and start the old one by saying that a player went out. A caller that runs ExecuteNextMoves sees two ScoreFromRack debits instead of a debit and a credit, or a lone doubled credit under US rules. The loop probably still stops afterwards because the executed actions finish the game, but that depends on ExecuteAction and still has to be checked.

A test should drive a position to six game-ending turns with tiles on both racks and pin the result for both rule sets: -7 and -4 with no positive ScoreFromRack. A second case should pin the went-out path: an empty bag and an empty rack on the opponent still give the old debit and credit, or the doubled credit under US rules.

@@ -67,11 +67,12 @@
 					bool playerCantPlayAMove = false;
 					bool gameIsNowOver = false;
 					bool challenge = false;
-
-					// The game ends after six game-ending turns, or once the bag is empty and
-					// either rack has run out.
-					if (gamePosition.GameEndingTurns >= 6 ||
-						(gamePosition.Bag.Total == 0 && (gamePosition.Rack(0).TileSet.Total == 0 || gamePosition.Rack(1).TileSet.Total == 0)))
+					// A player has gone out when the bag is empty and either rack has run out.
+					bool aPlayerWentOut = gamePosition.Bag.Total == 0 &&
+						(gamePosition.Rack(0).TileSet.Total == 0 || gamePosition.Rack(1).TileSet.Total == 0);
+
+					// The game ends after six game-ending turns, or once a player has gone out.
+					if (gamePosition.GameEndingTurns >= 6 || aPlayerWentOut)
 					{
 						// Game will end now
 						playerCantPlayAMove = true;
@@ -101,9 +102,34 @@
 					}
 					
 					//Pile final points
-					if (playerCantPlayAMove && !challenge)
-					{
-						// The player on turn pays for the tiles on their rack. With a rack worth
+					if (playerCantPlayAMove && !challenge && !aPlayerWentOut)
+					{
+						// Nobody went out, so the game ended on game-ending turns with tiles left
+						// on both racks. Under every rule set each player pays for their own rack
+						// and nobody is credited: racks worth 7 and 4 give -7 and -4.
+						for (int x = 0; x != gamePosition.NumberPlayers; ++x)
+						{
+							int playerNumber = (gamePosition.PlayerTurn + x) % gamePosition.NumberPlayers;
+							int totalOfOwnRack = 0;
+							string ownRackString = gamePosition.Rack(playerNumber).TileSet.ToString();
+							foreach (char val in ownRackString)
+							{
+								totalOfOwnRack += Rules.Value(Tiles.AsciiToTile(val));
+							}
+
+							if (ownRackString.Length > 0)
+							{
+								ScoreFromRack debitAction = new ScoreFromRack();
+								debitAction.PlayerNumber = playerNumber;
+								debitAction.Score = -totalOfOwnRack;
+								debitAction.Tiles = ownRackString;
+								actions.Add(debitAction);
+							}
+						}
+					}
+					else if (playerCantPlayAMove && !challenge)
+					{
+						// A player went out, so the player on turn pays for the tiles on their rack. With a rack worth
 						// 5, other rules give -5 to that player and +5 to the opponent, while US
 						// rules skip the debit and give the opponent 10.
 						int playersTurn = gamePosition.PlayerTurn;
